A property node in the agent view shows only the latest value. Once a change event has been applied, the value it replaced is gone, so someone watching an agent cannot tell what a property moved from.

Let a node also report the value held before its last real change, and whether there is one, since null can be a genuine value. Events that repeat the current value must not wipe that information. A node that is new, reloaded from saved data or switched to another property has no earlier value. Existing results stay as they are.

Today upDate copies the property name and the property value from the event straight over the two fields. That is right for showing the current state, but the old value is overwritten in the same statement that brings in the new one. Nothing in the node keeps it, and getValue can only return the latest object. In a monitoring tool the transition is often the interesting part, and the node is the one place that briefly has both sides of it.

The caller could read getValue before it calls upDate and store the result itself. I don't like that, because every caller would have to remember to do it, and the tree would still have nowhere to keep the answer for display. The calling code fetches an existing node for the event and then calls upDate on it, so the node already sees each change in order. Keeping the earlier value inside upDate means those callers need no change at all.

The first decision is what "earlier" means. The simple version copies the current value aside on every call, but then a repeated event destroys the information. Take a node created with the value "idle" that then receives "busy" and "busy" again. Under the present lines getValue gives "busy" and "idle" is unreachable. With a blind copy the earlier value would become "busy" after the third event, which tells the viewer nothing. So I move the current value aside only when the incoming one differs, and in this sequence getPreviousValue stays "idle" after both later events.

The second decision is how to say that there is no earlier value. Returning null alone is ambiguous, because upDate stores whatever the event supplies, and that may be null. A node that goes from null to 3 really did have null before. I therefore keep a flag beside the stored object and expose it as hasPreviousValue. For that node it returns true while getPreviousValue returns null; for a node built with 3 and never changed, it returns false and getPreviousValue also returns null.

For the comparison I use the static object.Equals, which copes with null on either side and otherwise asks the stored value. That suits strings and boxed numbers, where a fresh but equal object should count as a repeat. It has two limits. An array with the same contents in a new instance counts as a change, and an object mutated in place and sent again does not, because both references lead to the same object. Copying arbitrary values to detect the latter would be out of proportion here, so I accept it.

upDate also replaces the name, so nothing in it stops an event for another property from being applied. If a node moved from "credit" with value 10 to "state" with value "open", reporting 10 as the earlier state would be wrong. The node already has equalsProperty for matching its name to an event, so I use that to decide, and it must run before the stored name is overwritten. When the names differ, the earlier value is dropped. Callers find a node through equalsProperty before updating it, so this branch should be rare in practice, but upDate is public and should be right by itself.

Construction goes through the same upDate, which needs some care. With an ordinary name the stored name is still null, the names differ and nothing is recorded. If the first event has a null name, though, equalsProperty probably treats null and null as a match, and the node's empty initial value would look like a real one that had been replaced. I clear the earlier value at the end of the constructor, so a new node never claims one whatever its first event contains. That seems simpler to me than a separate "already filled" marker.

Tree nodes like this are probably serializable, so I mark both new fields as not serialized and keep them out of any saved state. The consequence is that a reloaded node begins without an earlier value. That is acceptable, since it describes recent activity, and the next differing event records one again from the restored value. The exact treatment of saved nodes by the base class still has to be checked.

For existing callers, the name and then the value are still assigned on every call, so getProperty and getValue return what they do now, including the newest instance when an equal value arrives. The event's name is read one extra time for the match, which should be harmless for a plain accessor. A null event still fails, as the comment on upDate demands.

Tests should pin down the "idle", "busy", "busy" sequence, a change from null to a value and back, and a new node built from an event with a null name. They should also cover an event for a different property clearing the earlier value, and a following change on that property recording a fresh one. After every step it is worth asserting that getValue is the object from the latest event.

@@ -2,7 +2,9 @@
  * Node holding one property name and its latest value, both copied from a
  * ChangedAgentPropertyValueEvent. Construction and later changes go through the same upDate, and
  * equalsProperty lets a parent find the node for an event's property name. The explicit TreeNode
- * members forward each call to the inherited node behaviour.
+ * members forward each call to the inherited node behaviour. The node also remembers the value it
+ * held before the last real change of its property, so a view can show what the property moved
+ * from.
  */
 using es.quatavan.welvinia.melbevan.ameli.monitors.events;
 using es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.model;
@@ -24,6 +26,15 @@
         // Holds the object returned by getPropertyValue in the most recent upDate call.
         protected internal object value;
 
+        // The value held before the last event that really changed it. Not part of the saved state,
+        // so a reloaded node starts without one.
+        [NonSerialized]
+        private object previousValue;
+
+        // Tells a previous value of null apart from having no previous value.
+        [NonSerialized]
+        private bool previousValueKnown;
+
         public virtual string getProperty()
         {
             return this.property;
@@ -34,22 +45,57 @@
             return this.value;
         }
 
+        // True once an event has replaced the value of the current property with a different one.
+        public virtual bool hasPreviousValue()
+        {
+            return this.previousValueKnown;
+        }
+
+        // Null when there is no previous value, but also when the previous value was null itself;
+        // hasPreviousValue distinguishes the two.
+        public virtual object getPreviousValue()
+        {
+            return this.previousValue;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 48, 136, 135 })]
         public PropertyTreeNode(ChangedAgentPropertyValueEvent @event)
         {
             // Reusing upDate makes construction and later changes fill the fields the same way.
             this.upDate(@event);
+            // The empty fields of a new node are not a previous value, even if the first event has
+            // a null property name and so seems to match them.
+            this.forgetPreviousValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 114, 108, 140 })]
         public virtual void upDate(ChangedAgentPropertyValueEvent @event)
         {
-            // Both fields are replaced on each call, so the node reflects the latest event; the
-            // event must not be null.
+            // Name and value are replaced on each call, so the node reflects the latest event; the
+            // event must not be null. The name is compared before it is overwritten.
+            bool sameProperty = this.equalsProperty(@event);
             this.property = @event.getPropertyName();
-            this.value = @event.getPropertyValue();
+            object latestValue = @event.getPropertyValue();
+            if (!sameProperty)
+            {
+                // The old value belongs to another property.
+                this.forgetPreviousValue();
+            }
+            else if (!object.Equals(this.value, latestValue))
+            {
+                // An event repeating the current value leaves the previous one alone.
+                this.previousValue = this.value;
+                this.previousValueKnown = true;
+            }
+            this.value = latestValue;
+        }
+
+        private void forgetPreviousValue()
+        {
+            this.previousValue = null;
+            this.previousValueKnown = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
